Painting with a quick mouse drag leaves separate brush stamps with bare image between them, because only the positions the control happens to report are painted. A brush stroke should be continuous however fast the mouse moves, even with a one-pixel brush. Drop mode should keep filling only at the reported positions, and subscribers should still get one Move notification per mouse move.

During a grip, OnMouseMove converts e.Location into location and calls Execute(location) once. Windows delivers mouse moves at its own pace, so two consecutive positions can be many image pixels apart, and nothing in the handler covers the distance between them. The handler overwrites m_MouseInfo.Current with the new device position before anything looks at the old one, so the start of the missing stretch is lost at exactly the point where it is needed.

That old value is all I need, so I read it just before it is overwritten and convert it the same way as the new position. A separate field for the last painted point is the alternative, but it is one more piece of stroke state to reset at press and release. Converting the old device position through the current view also behaves sensibly if the view scrolls in mid-stroke: the join starts where the cursor now rests over the image, instead of streaking back to a distant earlier point. I keep the interpolation in image coordinates because a device-pixel step can cover several image pixels when zoomed out. One step per image pixel along the longer axis suits any brush, including a thin line, where a stride derived from the brush size could leave stripes.

Take a drag from (100, 50) to (140, 50) with no scaling. Today that move runs Execute only at x = 140. With the join, steps is 40, so x = 101 to 139 is painted first and then 140 as before. For (100, 50) to (104, 52), steps is 4 and the points between are (101, 50), (102, 51) and (103, 51), since the coordinates are truncated to whole pixels. A press or a move of at most one pixel gives fewer than two steps and still paints once.

Execute seems to rely on SetupBrush having shaped the painter for the same point, so each intermediate point needs both calls. SetupBrush also places the preview, so it has to run again for the end position, and I put that in a finally so an exception from Execute cannot leave the preview behind the cursor. The handler's existing catch still swallows such an exception and skips the notification. Drop mode returns early: every position there is a fill of its own, and joining them would flood areas nobody pointed at. The notification stays outside the loop, so it fires once per move.

A class deriving from this one, as PaintOverlay in the search tests does, will see extra Execute and SetupBrush calls on long moves if it overrides them; that follows directly from painting the stretch. A test should record the points passed to Execute for a long horizontal move, a diagonal one and a repeated position, check that Drop mode gets a single call, and count one Move event each time. The extra cost is one small draw per image pixel travelled, which I expect to be acceptable, though very large brushes deserve a check.

@@ -768,8 +768,9 @@
 				return;
 			}
 
-			// The device position is kept for OnMouseLeave, while painting uses the converted
-			// image position.
+			// The device position is kept for OnMouseLeave and for joining the next move to this
+			// one, while painting uses the converted image position.
+			CFviPoint previous = (Scaling) ? DPtoIP(m_MouseInfo.Current, ScalingMode) : new CFviPoint(m_MouseInfo.Current);
 			m_MouseInfo.Current = e.Location;
 			CFviPoint location = (Scaling) ? DPtoIP(e.Location, ScalingMode) : new CFviPoint(e.Location);
 			// The preview is updated on every move, with or without a grip, so the brush follows
@@ -782,6 +783,7 @@
 				{
 					// If Execute throws, the Move notification is skipped and the exception is
 					// swallowed.
+					ExecuteBetween(previous, location);
 					Execute(location);
 					if (!ReferenceEquals(m_Notify, null))
 					{
@@ -794,6 +796,38 @@
 			}
 
 			((Control)sender).Refresh();
+		}
+
+		/// <summary>
+		/// Paints the positions between two points of a stroke, without the two points themselves.
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		protected virtual void ExecuteBetween(CFviPoint start, CFviPoint end)
+		{
+			// One step per image pixel along the longer axis, so a one-pixel brush leaves no gap.
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			int steps = (int)System.Math.Ceiling(System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy)));
+			// In Drop mode every position is a fill of its own, so positions are not joined.
+			if (PaintMode == PaintMode.Drop || steps < 2)
+			{
+				return;
+			}
+			try
+			{
+				for (int i = 1; i < steps; ++i)
+				{
+					CFviPoint point = new CFviPoint(new Point((int)(start.X + dx * i / steps), (int)(start.Y + dy * i / steps)));
+					SetupBrush(point);
+					Execute(point);
+				}
+			}
+			finally
+			{
+				// The preview and the painter go back to the end of the move.
+				SetupBrush(end);
+			}
 		}
 
 		/// <summary></summary>
